The product selection grid always lays its items out in two columns, however wide the window is. On a tablet, or on a phone opened in landscape, each cell is stretched to half of a wide window, so few products fit on screen and the user has to scroll far more than necessary. When the grid is set up, it should choose a column count that suits the width it has, going up to four columns on wide windows. Ordinary phones held upright must keep the two columns they have today, and item spacing and deletion must stay as they are.

The grid gets its shape in Initialize, where ColumnSize is set to the literal 2 right after base.Initialize runs. Nothing around that assignment looks at the display, so the count is the same on a narrow phone and on a large tablet. The class summary and the file header both describe a two-column grid, which matches the code but also shows that width was never considered.

The cost is easy to see with numbers. A window 2560 pixels wide at density 2 is 1280 dp wide, and two columns give cells of about 640 dp each, leaving the item offset aside. A phone 1080 pixels wide at density 2.625 is about 411 dp wide, and the same setting gives cells of about 206 dp. The second is a sensible product cell; the first is more than three times as wide, and it uses up room that could show more products.

The phone layout is the one I treat as correct, so I derive the rule from it. If a cell should be at least 200 dp wide, the number of columns is the whole number of such cells that fit in the window. For the 411 dp phone that is 2.06, cut to 2, exactly what is there now. For the same phone in landscape, 1920 pixels at density 2.625, the width is about 731 dp, the quotient is 3.66 and the grid gets three columns of roughly 244 dp instead of two of roughly 366.

The rule needs a floor. A 360 dp phone gives 1.8, which truncates to one column, and that would change a layout that works today. I therefore never go below MinimumColumnCount, which is 2. Together with the 200 dp minimum this means every window narrower than 600 dp keeps two columns, and that range takes in ordinary phones held upright.

It also needs a ceiling. The 1280 dp window would give six columns by division alone. Items can be deleted from this grid, so a cell is something the user acts on and not just a thumbnail, and I would rather let cells grow on very wide displays than fill a row with many small ones. With MaximumColumnCount at 4, that window gets four columns of about 320 dp, half the present width and still comfortably larger than on a phone.

The width has to be in density-independent units, because raw pixels say little about physical size: 1080 pixels is a phone at density 2.625 and a tablet-sized width at density 1. DisplayMetrics gives both WidthPixels and Density, and dividing one by the other is enough. Configuration has a ScreenWidthDp value that would save the division, but it only exists from API level 13 on, and I see no reason to tie the grid to a platform level for one division.

Where the metrics come from depends on when Initialize runs. The base class calls it, and I do not want to assume that the fragment is already attached by then. The code prefers the hosting Activity, whose resources describe the window the grid is in, and falls back to the application context when Activity is null. The fallback may describe the whole display instead of a split window, which is acceptable for an estimate. I add an alias for the application class with the global prefix, as the neighbouring aliases do, because this project's own namespace also contains a segment called Android.

An alternative is a column count held in resource files with width qualifiers. That is a normal Android approach, but it spreads one decision over several resource folders, while this fragment already holds its grid settings together in Initialize. Another is to wait for the view to be measured and set the count then. That depends on how the base class reacts to a new ColumnSize once its layout exists, which would have to be established first, whereas setting it in Initialize happens at the same point as today.

That choice limits what rotation does. The count is picked when the grid is set up, so it follows a rotation when the activity is recreated, which is the Android default and probably leads to Initialize running again. If a hosting activity handles orientation changes itself, the grid keeps the count it started with, just as it keeps two now. I leave that case alone.

The header mentions a pop-up, and that is the one thing I want to look at on a device. The calculation uses the window of the activity, not the pop-up's own frame, so a pop-up much narrower than the window could end up with tighter cells than intended. The cap of four restrains this, but it should still be checked on a tablet. ItemOffset stays at 6 and EditingOptions stays at Delete, so spacing and deletion keep their settings.

I keep the arithmetic in a static method that takes a width and returns a count, separate from reading the display, so it can be tested without a device. A test should pin 360 and 411 to 2, the boundary at 599 and 600 to 2 and 3, the next boundary at 799 and 800 to 3 and 4, and 1280 to 4. The boundaries matter most, since they would reveal rounding instead of truncation, and the 360 case guards the phone layout that must not change.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-column grid of ProductViewSelectionViewModel items inside the Filter_ListView
+ * Shows a grid of ProductViewSelectionViewModel items, two columns wide on an upright phone and
+ * up to four columns wide on larger windows, inside the Filter_ListView
  * content layout, with each cell drawn from ProductListItem and bound by an imported binding
  * provider. Items can be deleted, and the pop-up closes on an outside tap. The view model ends the
  * screen by raising a "Close" property change, which finishes the hosting activity.
@@ -16,6 +17,7 @@
 using Object = Java.Lang.Object;
 using IViewPager = global::Android.Support.V4.View.IViewPager;
 using ViewGroup = global::Android.Views.ViewGroup;
+using AndroidApplication = global::Android.App.Application;
 using Intersoft.Crosslight.Input;
 using cyleTec.Core.BindingProviders;
 using cyleTec;
@@ -32,11 +34,27 @@
 namespace cymeTia.Phone.Android.Fragments
 {
     /// <summary>
-    /// Two-column product grid with item deletion, bound through ProductViewBindingProvider.
+    /// Product grid with item deletion, bound through ProductViewBindingProvider. The number of
+    /// columns is chosen from the available width when the grid is initialized.
     /// </summary>
     [ImportBinding(typeof(ProductViewBindingProvider))]
     public class ProductViewSelectionFragment : GridViewFragment<ProductViewSelectionViewModel>
     {
+        /// <summary>
+        /// Narrowest width, in dp, that a cell should have before another column is added.
+        /// </summary>
+        private const float MinimumCellWidthDp = 200f;
+
+        /// <summary>
+        /// Column count on narrow windows, even where the cells fall below the minimum width.
+        /// </summary>
+        private const int MinimumColumnCount = 2;
+
+        /// <summary>
+        /// Upper limit for wide windows; beyond it the cells grow instead of multiplying.
+        /// </summary>
+        private const int MaximumColumnCount = 4;
+
         public ProductViewSelectionFragment()
         {
             InitializePresenter();
@@ -68,7 +86,9 @@
         {
             base.Initialize();
 
-            this.ColumnSize = 2;
+            // Upright phones get two columns; wider windows get more, so cells are not stretched.
+            this.ColumnSize = CalculateColumnCount(this.GetAvailableWidthDp());
+
             // An offset of 6 spaces the grid cells apart, unlike the variant grid with no offset.
             this.ItemOffset = 6;
 
@@ -77,6 +97,32 @@
             // Delete is the only editing option enabled; no choice input mode is set here, unlike
             // the variant grid.
             this.EditingOptions = EditingOptions.Delete;            
+        }
+
+        /// <summary>
+        /// Returns how many columns fit into the given width, kept between the minimum and
+        /// maximum column counts.
+        /// </summary>
+        internal static int CalculateColumnCount(float availableWidthDp)
+        {
+            // The cast drops the fraction, so a column is only added once it fits completely.
+            int fittingColumns = (int)(availableWidthDp / MinimumCellWidthDp);
+
+            return Math.Max(MinimumColumnCount, Math.Min(MaximumColumnCount, fittingColumns));
+        }
+
+        /// <summary>
+        /// Returns the width of the hosting window in dp, so that the result does not depend on
+        /// the pixel density of the device.
+        /// </summary>
+        private float GetAvailableWidthDp()
+        {
+            // The fragment may not be attached yet; the application context then supplies the
+            // display metrics.
+            var context = this.Activity ?? AndroidApplication.Context;
+            DisplayMetrics metrics = context.Resources.DisplayMetrics;
+
+            return metrics.WidthPixels / metrics.Density;
         }
 
         private void InitializePresenter()
